When the insured person's birth date leaves too few savings years for the chosen product, or too low a pension-start age, the personal-data page silently limits navigation to step 1. The user sees a blocked path and no cause. The page should state the reason in German beside the birth-date input, giving the required and the calculated value. The hint should disappear once a new birth date satisfies the check, and it should match the current product when the page is shown again. Limits, the navigation cap and the data-changed events must stay as they are.

The check in validateMaxNavigationIndex reduces everything it learns to one boolean, frageAValid. When that is false, the method sets the maximum valid navigation index to 1 and raises the data-changed event. The number of savings years, the limit that is missed and the age that is too low are all known inside the switch, but none of them leaves it. Nothing in this method tells the user why the way forward is closed.

That is awkward because three different causes end in the same silent result. GNP and GNR need 12 whole savings years, FKP needs 5, and GNR additionally needs the age returned by getFruehestesGefoerdertesRentenbeginnAlterBasisrente. A user who has just typed a plausible birth date cannot tell which of these applies, or how far off the date is. An adviser would have to know the product rules by heart to explain it.

I want the switch to yield the reason itself instead of a flag. A private method returns a German text for a failed rule and an empty string when everything is fine, and validateMaxNavigationIndex becomes a short caller that shows the text and applies the cap when the text is not empty. The alternative is to keep the boolean and set a message next to each assignment, but then flag and message are two facts that can drift apart. With one return value, a cap without a reason cannot happen in this method.

For display I choose an ErrorProvider. The file already imports the Windows Forms namespace and InitializeComponent already creates a components container, so a provider constructed with that container is released together with it. A message box would interrupt the user on every validated birth date that fails, and a new label would need a position in a layout that is probably owned by the base page. The provider needs only the control it belongs to. I switch blinking off because this is a lasting state and not an alarm.

The control comes from the sender of GeburtsdatumVI_Validated, which is probably the birth-date input itself. I remember it in a field, and if some call passes a sender that is not a control, the previously remembered one stays in place. If none has ever been remembered, the display method does nothing, since SetError rejects null. It still has to be checked that the base page does not call this handler with the page as sender, because the icon would then sit beside the whole page.

The limits now appear both in the comparison and in the text, so I give them names. One constant holds the 12 years shared by GNP and GNR, the other the 5 years of FKP. The text for too few years is built in one helper from the required and the calculated number. That way the message always quotes the limit that was actually compared.

Take GNP with 11 whole savings years. Under the present lines 11 < 12 holds, frageAValid becomes false, the index is set to 1 and the event is raised, with no explanation from this method. Under the new lines the same comparison holds and the method returns "Das gewählte Produkt erfordert mindestens 12 ganze Ansparjahre, berechnet wurden 11." That text appears beside the input, and then the index is set to 1 and the event is raised exactly as before. With 12 years the comparison fails in both versions, the text is empty, and SetError with an empty string removes any earlier icon.

GNR has two rules in an if and else-if chain, and I keep that order. With 11 years and an age that is also too low, the user sees the message about the years first; the age message appears only when the years suffice. Reporting both at once is possible, but usually a different birth date shifts both values, so one clear sentence seems enough. If 12 years are reached, the required age is 62 and the calculated age is 60, the text names 62 and 60. The age values go into string.Format as they are returned, so I need no assumption about their numeric type.

A hint introduces a problem that the silent cap does not have: it can go stale on screen. The product is probably chosen on another page, so after a switch from GNP to FKP the old sentence about 12 years would be wrong when the user comes back. I therefore recompute the text in OnVisibleChanged when the page becomes visible. The remembered control serves as the condition there, because it is null until the birth date has been validated once, and before that the pension-start data may not be available.

That refresh deliberately touches only the hint. It neither sets the index nor raises the event, because merely showing a page should not change the scenario or notify listeners. The consequence is that hint and cap may differ for a moment: after a product change the hint can vanish while an earlier cap is still in force, or appear before the next birth-date validation applies one. For that reason the texts speak only about the product's requirement and do not claim that navigation is locked.

The cap keeps its one-way character. A valid result still changes nothing in the scenario, so clearing the hint does not lift a cap set earlier, and I move the comment that says so along with the condition. I also leave the events alone: on a failed check the method raises one, and the birth-date handler raises its own at its end. Merging them would be noticeable to listeners and has nothing to do with explaining the cap. The hint is set before the first of them, so a listener that redraws finds it already in place.

Two comments would become false and need rewording. The one above the FKP case says that products without a case leave frageAValid true, and the GNP example speaks of question A being invalid; both should describe the hint. The summary at the top of the file should mention the hint and its refresh, since it describes what the page does after a birth date is validated.

A test should pin down the boundaries: GNP at 11 and 12 years, FKP at 4 and 5, and GNR at 12 years with the age one below and exactly at the required value. For each failing case it should check the text, the index of 1 and the raised event; for each passing case an empty text and an untouched index. A further case changes the product between hiding and showing the page and expects the hint to follow without any event from the refresh. By hand, it is worth seeing whether the icon collides with one the base page may place at the same input.

@@ -3,8 +3,10 @@
  * page once the birth-date input has been validated. It counts the whole savings years from the
  * insurance start to the pension start. For the selected product, it caps the scenario's furthest
  * reachable navigation step at 1 when that span or the pension-start age is too small, then raises
- * the customer's data-changed event. validateControl first lets SelectedFondValidator cap
- * navigation for incomplete fund or investor-type data, then defers to the base validation.
+ * the customer's data-changed event. The reason is shown as a hint beside the birth-date input and
+ * is worked out again when the page is shown later. validateControl first lets
+ * SelectedFondValidator cap navigation for incomplete fund or investor-type data, then defers to
+ * the base validation.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     private readonly INVESTSzenario investSzenario;
     private readonly EvraRia.Util.DateTimeJN versicherungsbeginn;
 
+    private const int MIN_ANSPARJAHRE_GNP_GNR = 12;
+    private const int MIN_ANSPARJAHRE_FKP = 5;
+
+    // Input that carries the hint; null until the birth date has been validated once.
+    private System.Windows.Forms.Control geburtsdatumEingabe;
+
 
     public Personendaten(): base() {
       InitializeComponent();
@@ -40,15 +48,38 @@
     protected override void GeburtsdatumVI_Validated(object sender, EventArgs e) {
       base.GeburtsdatumVI_Validated(sender, e);
 
+      geburtsdatumEingabe = (sender as System.Windows.Forms.Control) ?? geburtsdatumEingabe;
+
       // The cap is set before the data-changed event fires, so listeners already see the lowered
       // navigation index.
       validateMaxNavigationIndex();
       Kunde.doDataChangedEvent();
     }
 
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+
+      // The product may have changed while the page was hidden. Only the hint is refreshed here;
+      // the navigation index stays untouched and no event is raised.
+      if (Visible && geburtsdatumEingabe != null) {
+        zeigeHinweis(getAnsparphaseHinweis());
+      }
+    }
+
     private void validateMaxNavigationIndex() {
-      bool frageAValid = true;
+      string hinweis = getAnsparphaseHinweis();
+      zeigeHinweis(hinweis);
 
+      // A valid result only clears the hint, so this method never lifts a cap set earlier.
+      if (hinweis.Length > 0) {
+        Kunde.getSzenario().setMaxValidNavigationIndex(1);
+        Kunde.doDataChangedEvent();
+      }
+    }
+
+    // Returns the reason why the selected product does not fit the savings period or the
+    // pension-start age, or an empty string if it fits.
+    private string getAnsparphaseHinweis() {
       // Savings years are counted with yearly payment from the insurance start to the insured
       // person's pension start date, using the configured savings-year setting.
       IInputZeitdaten inputZeitdatenNeuerVertrag = new InputZeitdaten(versicherungsbeginn, Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VP), ConfigManager.getInstance().getApplicationSettings().getSetzungAnsparjahre(), Zahlungsweise.Jaehrlich);
@@ -58,33 +89,42 @@
 
       switch (investSzenario.getInvestmentData().getProduktauswahl()) {
         case EvnoTo.INVEST.Model.Types.Enums.Produktauswahl.GNP:
-          // Example: 11 whole savings years for GNP leave question A invalid; 12 pass.
-          if (ansparjahreNeuvertrag < 12) {
-            frageAValid = false;
+          // Example: 11 whole savings years for GNP produce a hint; 12 pass.
+          if (ansparjahreNeuvertrag < MIN_ANSPARJAHRE_GNP_GNR) {
+            return getAnsparjahreHinweis(MIN_ANSPARJAHRE_GNP_GNR, ansparjahreNeuvertrag);
           }
           break;
         case EvnoTo.INVEST.Model.Types.Enums.Produktauswahl.GNR:
           // GNR uses the same 12-year limit and additionally requires the pension-start age to
           // reach the value from getFruehestesGefoerdertesRentenbeginnAlterBasisrente.
-          if (ansparjahreNeuvertrag < 12) {
-            frageAValid = false;
+          if (ansparjahreNeuvertrag < MIN_ANSPARJAHRE_GNP_GNR) {
+            return getAnsparjahreHinweis(MIN_ANSPARJAHRE_GNP_GNR, ansparjahreNeuvertrag);
           } else if(Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.VP) < Kunde.getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterBasisrente()) {
-            frageAValid = false;
+            return string.Format("Das gewählte Produkt erfordert ein Rentenbeginnalter von mindestens {0} Jahren, berechnet wurden {1}.",
+              Kunde.getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterBasisrente(),
+              Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.VP));
           }
           break;
-        // Products without a case here, including none chosen, leave frageAValid true.
+        // Products without a case here, including none chosen, never produce a hint.
         case EvnoTo.INVEST.Model.Types.Enums.Produktauswahl.FKP:
-          if (ansparjahreNeuvertrag < 5) {
-            frageAValid = false;
+          if (ansparjahreNeuvertrag < MIN_ANSPARJAHRE_FKP) {
+            return getAnsparjahreHinweis(MIN_ANSPARJAHRE_FKP, ansparjahreNeuvertrag);
           }
           break;
       }
 
-      // A valid result changes nothing here, so this method never lifts a cap set earlier.
-      if(!frageAValid) {
-        Kunde.getSzenario().setMaxValidNavigationIndex(1);
-        Kunde.doDataChangedEvent();
-      }
+      return string.Empty;
+    }
+
+    private static string getAnsparjahreHinweis(int erforderlich, int berechnet) {
+      return string.Format("Das gewählte Produkt erfordert mindestens {0} ganze Ansparjahre, berechnet wurden {1}.", erforderlich, berechnet);
+    }
+
+    // An empty text removes the hint.
+    private void zeigeHinweis(string hinweis) {
+      if (geburtsdatumEingabe == null) return;
+
+      ansparphaseErrorProvider.SetError(geburtsdatumEingabe, hinweis);
     }
 
     public override Common_UI.ApplicationImplementation.Base.ValidationErgebnis validateControl() {
@@ -106,6 +146,7 @@
     /// Erforderliche Designervariable.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ErrorProvider ansparphaseErrorProvider;
 
     /// <summary>
     /// Erforderliche Methode für die Designerunterstützung.
@@ -113,6 +154,9 @@
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
+      this.ansparphaseErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      this.ansparphaseErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.ansparphaseErrorProvider.ContainerControl = this;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     }
   }
